Every data provider that is given the same temporary folder, or none at all, ends up working in one common directory. Transformations that run side by side can therefore overwrite or pick up each other's intermediate files, and nobody can safely clear that directory because another provider may still need it. Callers should be able to ask, when constructing a provider, for a temporary folder that belongs to that instance alone, and to have that folder removed once they are done. Providers created the way they are today must keep using the common folder, unchanged.

The temp folder a provider hands out depends only on the path it was given. When a path is set, `GetTempFolderPath` makes sure the directory exists and returns it as it stands. When none is set, the value becomes `Path.Combine(tempPath, "ConfigXmlDataProvider")`, a fixed name below a default location. Nothing in either case distinguishes one provider from another.

That matters because providers are not created one at a time. `RdlUnifiedXmlTransformer` fills an array of them, one per item, all against the same source path, and one of the factory's methods passes null for both the output and the temp path. Whether the transformers really write clashing file names into the folder still has to be checked, but the provider gives them no way to avoid it. The common folder also cannot be emptied safely, since no provider knows who else is using it.

Take two providers built with the temp path `C:\Work\Temp`. Today both return `C:\Work\Temp`, so a file `step1.xml` written for the first is the same file the second sees. With isolation requested, the first returns `C:\Work\Temp\` followed by 32 hexadecimal digits, and the second returns the same parent with a different 32 digits. If no temp path is given and the default location is `C:\T`, the present answer is `C:\T\ConfigXmlDataProvider`; an isolated provider gets its own subfolder below that.

This has to be opt-in. Someone may rely on finding intermediate files directly in the folder they passed, so silently appending a subfolder would change what existing callers get. I make the choice a fifth constructor argument, `isolateTempFolder`, and let the four-argument constructor forward to the new one with `false`. Calls with four arguments or fewer keep compiling and resolve as before, and the argument checks simply move along with the body, in the same order.

An alternative is to let callers invent a unique path themselves and pass it as `tempFolderPath`. That already works when they know a location, but a caller who wants the default cannot do it without repeating how the default is built, including the `ConfigXmlDataProvider` name. The class is the one that knows the parent folder, so it is the right place to extend it.

For the name I use `Guid.NewGuid().ToString("N")`. Deriving it from the config or input file name would read better on disk, but two runs over the same pair of files would collide again, which is exactly the case to avoid. A process id would not separate several providers within one process either. I generate the name in the constructor and keep it in a readonly field, so repeated calls to `GetTempFolderPath` return the same folder and there is no first-call moment at which two different names could be produced. A null name then means the folder is shared, which saves a separate flag.

The combination of parent and name is needed both for handing the folder out and for removing it, so it goes into one small private method, `GetEffectiveTempFolderPath`. With a null name it returns `_tempFolderPath` untouched, which keeps the shared case identical to the present result. `_tempFolderPath` itself goes on holding the parent; if I stored the combined path there, a second call would need to know not to append the name again. `Directory.CreateDirectory` creates missing parents too, so one existence check on the final folder is enough.

Isolation without cleanup would trade a shared folder for a growing pile of private ones, so `DeleteIsolatedTempFolder` belongs to the same change. It deletes recursively, which is only acceptable because the directory carries a name generated by this instance. For a shared folder it does nothing at all: the path may be one the caller supplied, with unrelated files in it. The parent folder is likewise left in place.

There are a few orderings to get right. If cleanup is called before anyone asked for the folder and no temp path was given, `_tempFolderPath` is still null or empty and `Path.Combine` must not be reached with null, so the method returns early. If a path was given but the subfolder was never created, the existence check covers it. Calling cleanup twice is harmless for the same reason, and asking for the folder after cleanup recreates it under the same name. If a file inside is still open, the exception from `Directory.Delete` goes to the caller; swallowing it would hide a leftover folder.

I considered making the class disposable instead, but existing code holds providers without any duty to dispose them, and an explicit method states more clearly that files are about to go. The interface is not something I want to touch either: COM clients bind to it, so the new constructor and the cleanup method stay on the class. Code that only holds the interface will have to keep the concrete reference if it wants to clean up.

Tests should pin down that a four-argument provider with an explicit temp path still returns exactly that path, and that two isolated providers with the same parent return different, existing folders below it. They should also check that one isolated provider returns the same path on repeated calls, that cleanup removes its folder with contents while leaving the parent and a sibling alone, and that cleanup on a shared provider leaves the files there. One more case worth having is cleanup on an isolated provider with a null temp path before the folder was ever requested, which must return quietly.

@@ -17,6 +17,8 @@
     /// <para>[Arg] ConfigXmlPath: specifies config xml file path [Read/Mandt] </para>
     /// <para>[Arg] InputXmlPath:  specifies input xml path (de-facto source xml)[Read/Mandt] </para>
     /// <para>[Arg] OutPutXmlPath: specifies output xml path (result of transformation) [Read/Mandt] </para>
+    /// <para>[Arg] TempFolderPath: specifies folder for temporary files, shared between providers
+    /// unless an isolated folder is requested on construction [Read/Optional] </para>
     /// 
     /// </summary>
     /// <seealso cref="Agilent.MassSpectrometry.Reporting.XmlTransform.IRdlXmlTrasformationDataProvider" />
@@ -29,6 +31,12 @@
         private string _inputXmlFilePath;
         private string _outPutXmlFilePath;
         private string _tempFolderPath;
+
+        /// <summary>
+        /// Name of the subfolder that belongs to this instance alone; null when the temporary
+        /// folder is shared.
+        /// </summary>
+        private readonly string _isolatedFolderName;
 
         /// <exception cref="ArgumentException" />
         public RdlXmlTrasformationDataProvider(string configXmlFilePath, string inputXmlFilePath) : this(configXmlFilePath, inputXmlFilePath, null, null) { }
@@ -47,7 +55,18 @@
         /// <param name="inputXmlFilePath">(READ/SET) input (source) xml (de-facto source xml) file path</param>
         /// <param name="outputXmlFilePath">(READ/SET) output xml file path</param>
         /// <param name="tempFolderPath">(READ/SET) path to temporary folder</param>
-        public RdlXmlTrasformationDataProvider(string configXmlFilePath, string inputXmlFilePath, string outputXmlFilePath, string tempFolderPath) {
+        public RdlXmlTrasformationDataProvider(string configXmlFilePath, string inputXmlFilePath, string outputXmlFilePath, string tempFolderPath) : this(configXmlFilePath, inputXmlFilePath, outputXmlFilePath, tempFolderPath, false) { }
+
+        /// <exception cref="ArgumentException" />
+        /// <param name="configXmlFilePath">(READ/SET) config xml file path</param>
+        /// <param name="inputXmlFilePath">(READ/SET) input (source) xml (de-facto source xml) file path</param>
+        /// <param name="outputXmlFilePath">(READ/SET) output xml file path</param>
+        /// <param name="tempFolderPath">(READ/SET) path to temporary folder</param>
+        /// <param name="isolateTempFolder">
+        /// true to work in a subfolder of the temporary folder that no other provider uses;
+        /// false to use the temporary folder itself
+        /// </param>
+        public RdlXmlTrasformationDataProvider(string configXmlFilePath, string inputXmlFilePath, string outputXmlFilePath, string tempFolderPath, bool isolateTempFolder) {
             // The exception carries only the parameter name; the message is empty.
             if (string.IsNullOrEmpty(configXmlFilePath)) {
                 throw new ArgumentException(String.Empty, "configXmlFilePath");
@@ -60,6 +79,8 @@
             _inputXmlFilePath = inputXmlFilePath;
             _outPutXmlFilePath = outputXmlFilePath;
             _tempFolderPath = tempFolderPath;
+            // The name is fixed here, so every call on this instance leads to the same subfolder.
+            _isolatedFolderName = isolateTempFolder ? Guid.NewGuid().ToString("N") : null;
         }
 
         public string GetConfigXmlPath() {
@@ -77,6 +98,8 @@
 
         /// <summary>
         /// Returns the temporary folder path, falling back to a default one when none was set.
+        /// When an isolated folder was requested, the result is this instance's own subfolder
+        /// of that path.
         /// </summary>
         public string GetTempFolderPath() {
             // A fallback temp folder is stored when none was set; the folder is created when
@@ -87,10 +110,32 @@
                 // touching the default path again.
                 _tempFolderPath = Path.Combine(tempPath, "ConfigXmlDataProvider");
             }
-            if (!Directory.Exists(_tempFolderPath)) {
-                Directory.CreateDirectory(_tempFolderPath);
+            string folderPath = GetEffectiveTempFolderPath();
+            if (!Directory.Exists(folderPath)) {
+                Directory.CreateDirectory(folderPath);
             }
-            return _tempFolderPath;
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Deletes this instance's own temporary subfolder with everything in it. Does nothing
+        /// when the temporary folder is shared, since other providers may still be using it.
+        /// </summary>
+        /// <exception cref="IOException">A file in the folder is still in use.</exception>
+        public void DeleteIsolatedTempFolder() {
+            // Without a parent path the subfolder has never been handed out, so there is nothing
+            // to delete.
+            if (_isolatedFolderName == null || string.IsNullOrEmpty(_tempFolderPath)) {
+                return;
+            }
+            string folderPath = GetEffectiveTempFolderPath();
+            if (Directory.Exists(folderPath)) {
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        private string GetEffectiveTempFolderPath() {
+            return _isolatedFolderName == null ? _tempFolderPath : Path.Combine(_tempFolderPath, _isolatedFolderName);
         }
 
         public override string ToString() {
